When the Jellyfin stand-in that the tests start fails, the failure is hard to read. If the Python server cannot start or crashes at once, the tests sit through many seconds of retries and then report a bare refused connection, with nothing from the server itself. If it dies partway through a run, later tests fail with confusing results such as a missing activity. The stand-in's own output should be kept. Any test that relies on a stopped server should fail at once and show why it stopped. Shutting the server down at exit should not throw.

The static constructor of Stand starts the stand-in with Process.Start, using UseShellExecute = false and nothing else. It then polls the chosen port with a TcpClient. The catch filter is `when (tries < 100)`, with a 100 ms sleep between attempts. When the server never listens, the loop takes roughly ten seconds of refused connections. On the attempt after the hundredth, the filter no longer matches and the SocketException escapes the static constructor. The test then sees a TypeInitializationException that wraps "connection refused". It says nothing about python3, the script, or why the script stopped. The loop also keeps retrying after the process has already exited, so those seconds are wasted.

The second gap comes after startup. Play rewrites the data file, and Pass runs DiscordRPC.UpdateActivity against the server. Neither checks that the server is still alive. The rule tests deliberately assert a null activity for some sessions. A dead server could therefore produce exactly the result a test expects, or an unrelated failure elsewhere, and the real cause would never appear.

The third gap is shutdown. Two handlers, DomainUnload and ProcessExit, both call server.Kill() directly. If the process has already exited, because it crashed or because the other handler ran first, Kill can throw InvalidOperationException on some runtimes. That is probably an unhandled exception at exit. It is noise at best.

I want one coherent behaviour: the stand-in's output is captured and kept, its state is checked before the helpers depend on it, and every failure names what happened together with the server's last words.

To capture output, the ProcessStartInfo gets RedirectStandardOutput and RedirectStandardError. I read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously would need extra threads, and leaving redirected pipes unread can block the child once the pipe buffer fills. Python's http.server probably logs every request to stderr, so a long test run produces many lines. I keep the last 200 in a Queue<string> under a lock and drop the oldest as new ones arrive. That is enough to show a traceback without growing for the whole run. Python buffers stdout in blocks when it is piped, so I set PYTHONUNBUFFERED=1 in the start info's EnvironmentVariables. Without it, a crash could leave prints unseen in the buffer. I set this on a local start-info variable rather than inside the object initializer, so it stays readable.

The server handle moves from a local into a static readonly field, so later helpers can inspect it. The queue is a field with an initializer, and initializers run before the static constructor body. It therefore exists before any output handler can fire.

The wait loop keeps its shape. The retry filter becomes `tries < 100 && !server.HasExited`, so retries stop as soon as the process is gone. A second catch clause handles both ways of giving up. If the process has exited, it throws InvalidOperationException saying the stand-in stopped before it took connections. Otherwise it says no connection came on that port. I considered checking HasExited once per iteration outside the try. The filter form keeps the successful path identical to today: connect, close, break.

A small Failure helper builds the message. If the process has exited, it first calls WaitForExit() with no timeout. With redirected async streams, that waits until the output events have drained, so the traceback is in the queue before I read it. The exit code goes into the message in parentheses. Then, if anything was captured, the helper appends "Its last output:" and the lines, joined by Environment.NewLine. A private EnsureServer throws the same kind of exception when HasExited is true. Play and Pass call it before doing their work. Reset goes through Play, so it is covered too. I keep EnsureServer private, because callers already reach it through these helpers and need no new public name.

Shutdown goes through StopServer. It kills only when HasExited is false and swallows the InvalidOperationException that a race between the check and the kill can still raise. Both AppDomain handlers call StopServer, so running twice is harmless.

Two examples. Suppose server.py fails on import and exits with code 1 before binding. Today the suite waits about ten seconds and fails with a wrapped SocketException about a refused connection. With the new lines, the first refused connection after the exit skips the retry filter and drops into the second catch. The exception reads "The Jellyfin stand-in stopped before it took connections (exit code 1)." followed by the Python traceback. Now suppose the server crashes during a test, after an earlier test passed. Today the next Stand.Play writes the file, and Stand.Pass returns null or fails somewhere inside DiscordRPC. With the change, Play throws "The Jellyfin stand-in has stopped (exit code N)." with the tail of its log. So the test fails where the cause is, not at some later assertion.

Some edge cases. If python3 itself is missing, Process.Start still throws as before, and that error is already clear, so I leave it. While the server is healthy, nothing visible to callers changes. Reset, Play, Pass, OpenWindow and On return exactly what they return today. The rule tests that expect null from Pass still get null, because EnsureServer only throws for a process that has exited. The data file format and the arguments passed to server.py are unchanged. The class summary should now say that the helpers report the stand-in's own output when it stops, because that becomes part of what the class promises.

To verify this, I would want a case that starts the stand-in with a script that exits at once, and checks that the message contains its stderr. The shared static class makes that awkward to do in-process, so the normal suite mainly shows that healthy runs behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Sets appdata to a fresh folder before ConfigManager loads, and runs the Jellyfin stand-in of
-/// stubs/jellyfin on a free loopback port with a data file of the tests' own.
+/// stubs/jellyfin on a free loopback port with a data file of the tests' own. If the stand-in
+/// stops, the helpers that need it fail at once with the last of its own output.
 /// </summary>
 static class Stand
 {
@@ -23,6 +25,9 @@
     public static readonly JObject Sample;
     public static readonly string UserId;
     static readonly string dataFile;
+    static readonly Process server;
+    static readonly Queue<string> serverOutput = new Queue<string>();
+    const int OutputLines = 200;
 
     static Stand()
     {
@@ -42,19 +47,69 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port;
-        var server = Process.Start(new ProcessStartInfo("python3", $"\"{root}/stubs/jellyfin/server.py\" {port} \"{dataFile}\"") { UseShellExecute = false });
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+        var start = new ProcessStartInfo("python3", $"\"{root}/stubs/jellyfin/server.py\" {port} \"{dataFile}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+        server = Process.Start(start);
+        server.OutputDataReceived += (s, e) => Record(e.Data);
+        server.ErrorDataReceived += (s, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => StopServer();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
         for (var tries = 0; ; tries++)
         {
             try { new TcpClient("127.0.0.1", port).Close(); break; }
-            catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+            catch (SocketException) when (tries < 100 && !server.HasExited) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                throw new InvalidOperationException(Failure(server.HasExited
+                    ? "The Jellyfin stand-in stopped before it took connections"
+                    : "The Jellyfin stand-in took no connections on port " + port));
+            }
         }
     }
 
     public static string NewFolder()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    static void Record(string line)
+    {
+        if (line == null) return;
+        lock (serverOutput)
+        {
+            serverOutput.Enqueue(line);
+            while (serverOutput.Count > OutputLines) serverOutput.Dequeue();
+        }
+    }
+
+    static string Failure(string what)
+    {
+        if (server.HasExited) server.WaitForExit();
+        var message = server.HasExited ? $"{what} (exit code {server.ExitCode})." : what + ".";
+        lock (serverOutput)
+        {
+            if (serverOutput.Count == 0) return message;
+            return message + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
+        }
+    }
+
+    /// <summary>Fails with the stand-in's own output if it has stopped since the tests started it.</summary>
+    static void EnsureServer()
+    {
+        if (server.HasExited) throw new InvalidOperationException(Failure("The Jellyfin stand-in has stopped"));
+    }
+
+    static void StopServer()
+    {
+        try { if (!server.HasExited) server.Kill(); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>The sample's server and user in the config, no token, and the sample playing.</summary>
@@ -71,6 +126,7 @@
 
     public static void Play(params JToken[] sessions)
     {
+        EnsureServer();
         var data = (JObject)Sample.DeepClone();
         data["Sessions"] = new JArray(sessions);
         File.WriteAllText(dataFile, data.ToString());
@@ -79,6 +135,7 @@
     /// <summary>A pass of the presence loop, as the program makes it.</summary>
     public static Discord.Activity Pass(Discord.Discord discord = null)
     {
+        EnsureServer();
         discord = discord ?? new Discord.Discord(DiscordRPC.discordAppID, Discord.CreateFlags.NoRequireDiscord);
         DiscordRPC.UpdateActivity(discord);
         discord.RunCallbacks();
